The Windows Forms designer always writes a sub-item's ForeColor and BackColor into the form code, even when they are empty and the colors come from the item. The property grid also shows them as changed and cannot reset them to inherited. Colors should be saved only when explicitly set, and be resettable.

ForeColor and BackColor are plain Color properties with no DefaultValue attribute and no serialization hooks. For such a property the designer treats every value as non-default. Every sub-item placed through the designer therefore gets assignments of Color.Empty written into the generated code, and the property grid shows both colors in bold. Right-click Reset is also unavailable. After a user has picked a color there is no way in the grid to return to Color.Empty, which means "use the item's or the control's color". Font, a few lines above, already uses a private ShouldSerializeFont so the designer writes it only when the sub-item has its own.

I want the two colors to follow the same convention. Each color gets a private ShouldSerialize method that is true only when the color is not empty, and a private Reset method. The designer and the property grid find both by name through reflection. An alternative is DefaultValue(typeof(Color), ""), which relies on ColorConverter turning an empty string into Color.Empty. That is indirect, and it does not match how Font is handled in this class. The explicit methods state the rule plainly and keep the class consistent.

Each Reset goes through the public setter, not the field. That way it keeps the equality short-circuit and the OnPropertyChanged(ElementProperty.HotTracking, null) notification that makes the control redraw. Resetting a color that is already empty does nothing, because of the existing early return.

For example, take a sub-item with ForeColor set to Red. It serializes, as it does today. After Reset, ForeColor is Color.Empty, the control redraws, and the drag image falls back to the item's fore color, since that code checks IsEmpty. A freshly added sub-item with both colors empty writes no color lines at all, where today it writes two. Nothing public changes, and getters and setters behave exactly as before. A test should check that ShouldSerialize is false for Color.Empty and true for any other color, including Transparent. It should also check that Reset leaves the property empty and raises the change notification once.

@@ -165,6 +165,17 @@
             }
         }
 
+        // The designer writes the color only when the element has its own, so the rest follow the item.
+        private bool ShouldSerializeForeColor()
+        {
+            return !this.foreColor.IsEmpty;
+        }
+
+        private void ResetForeColor()
+        {
+            this.ForeColor = Color.Empty;
+        }
+
         /// <summary>
         /// Color of the cell background; Color.Empty uses the item's or the control's color.
         /// </summary>
@@ -181,6 +192,17 @@
                 // HotTracking makes the control just redraw.
                 this.OnPropertyChanged(ElementProperty.HotTracking, null);
             }
+        }
+
+        // The designer writes the color only when the element has its own, so the rest follow the item.
+        private bool ShouldSerializeBackColor()
+        {
+            return !this.backColor.IsEmpty;
+        }
+
+        private void ResetBackColor()
+        {
+            this.BackColor = Color.Empty;
         }
 
         [DefaultValue(TextAlignmentHorizontal.Default)]
